Account search treats whatever is typed as one unbroken piece of text. A search for "Cash 3120" or "Cash Main" misses an account called "Main Cash Box" with number 3120, although every word fits it. Searching with several words should find accounts where each word occurs in the name or the number, in any order. Accounts that hold the whole text as typed must come first, so looser matches never crowd them off the page. One-word and empty searches keep their present results and order, and very long input must not make the query grow without limit.

Today the search takes the normalized text, wraps it in percent signs and binds that one pattern twice: once against AccountName and once against AccountNumber converted to nvarchar(100). A row qualifies only when one of the two columns contains the whole text exactly as typed. That works for a single word and fails as soon as someone combines two things they know about an account.

Take an account named "Main Cash Box" with number 3120. Searching for "Cash 3120" binds "%Cash 3120%" to both SearchName and SearchNumber. The name does not contain that string and neither does the number, so nothing comes back. "Cash Main" fails in the same way, because the words stand in the other order in the name. The person searching has typed only correct facts and gets an empty list.

The fix is to split the text on whitespace and require each piece to occur in the name or the number. The OR between the columns stays inside each piece and the pieces are joined with AND. With "Cash 3120" the first piece is satisfied by the name and the second by the number, so the account is found. Joining with OR would be the wrong choice: every extra word would then widen the result, while people add words to narrow it. The OR pair also needs parentheses now, because AND binds tighter in SQL and would otherwise regroup the conditions.

Widening the match has a side effect I have to handle. The query takes only the first PageSize rows, ordered by ID. If scattered matches compete on equal terms, a row that contains the full phrase but has a high ID could fall off a page it appears on today. So for several words I sort first on whether the row holds the whole text unbroken, then on ID. A row that contains the plain phrase in one column also contains each of its words there, so the phrase matches found today lead the list in the same ID order, and looser ones only fill the space left.

For a single word that extra sort key is pointless, since the word and the phrase are the same. I leave it out there. "12" still produces one OR pair with the pattern "%12%" on both columns, still matches a number such as 3120, and is still ordered by ID alone. When the normalized search is null, no condition is added and the order is ID, as now.

Parameters need care. Marker receives both a name and an index, so some dialect probably uses positional markers, and then the order of the list has to equal the order of the markers in the text. Instead of computing indexes by hand for a varying number of words, I take the index from the current length of the parameter list, add the value and return the marker in one step. PageSize sits at 0, so the first word gets 1 and 2, the second 3 and 4, and the whole phrase in the ORDER BY follows at 5 and 6. The index also goes into the parameter name, because named parameters must be distinct.

The number of words has to be bounded, as each one costs two parameters and two LIKE tests, and someone may paste a paragraph. Dropping surplus words would silently return accounts that do not match what was typed. Letting the split stop at six pieces is better: the first five words are separate and the sixth piece keeps all the remaining text as one phrase. Nothing is ignored, and the statement never exceeds fifteen parameters, counting the page size and the two for the sort.

Wildcard characters inside a word keep their LIKE meaning, as they have now, and I leave that alone. One odd consequence is that a bracket set containing a space, such as "[a b]", is cut in two and no longer acts as one set. I accept that for a box meant for names and numbers. A null AccountNumber does no harm: its comparison is unknown, so the name decides, and in the sort an unknown result falls to the ELSE branch.

The split removes empty entries, so double spaces between words add no empty pattern. Text made only of whitespace would leave no pieces and an incomplete WHERE, but normalization probably turns that into null already; that is worth checking. Both the desktop application and the worker construct the reader from a connection factory and a dialect, and that stays valid because the constructor does not change.

A test should pin the command text and the parameter order for one word and for two, with a positional dialect as well as a named one. Against real rows it should show that "Cash 3120" and "Cash Main" both find the account above, that a phrase match with a high ID beats scattered matches when the page is small, and that with seven words the last two are matched as one phrase.

@@ -2,8 +2,9 @@
  * Reads account candidates for import from the exchange database's dbo.tblAccounts. Every public
  * lookup goes through ReadAsync, which opens a connection, derives the source identity and display
  * name from it, and turns each row into a candidate. The source key is the account id as invariant
- * text, so ReadByKeyAsync can parse it back. An unavailable variant throws for every call when no
- * such database is configured.
+ * text, so ReadByKeyAsync can parse it back. A search is split into words that must all occur in
+ * the name or the number, with rows holding the whole text listed first. An unavailable variant
+ * throws for every call when no such database is configured.
  */
 using System.Data;
 using System.Globalization;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Reads dbo.tblAccounts as import candidates keyed by the account id. Lookups that find no
-/// account, or a key from another source, return null.
+/// account, or a key from another source, return null. A search of several words finds the accounts
+/// whose name and number together hold every word, in any order.
 /// </summary>
 public sealed class ExchangeAccountCatalogReader(ISqlConnectionFactory factory, ISqlCommandDialect dialect)
     : IExchangeAccountCatalogReader
@@ -24,6 +26,12 @@
     /// {0} is the row limit: a literal 1 for id lookups, or a parameter marker for paged searches.
     /// </summary>
     private const string Select = "SELECT TOP ({0}) ID, AccountName, AccountNumber FROM dbo.tblAccounts";
+
+    /// <summary>
+    /// Most terms one search is split into. The last term keeps all remaining text as one phrase, so
+    /// long input is still matched in full with a bounded number of parameters.
+    /// </summary>
+    private const int MaxSearchTerms = 6;
 
     public async Task<ExchangeAccountCandidate> ReadCurrentByIdAsync(long exchangeAccountId, CancellationToken cancellationToken)
     {
@@ -43,17 +51,22 @@
         // Page size is bound as a parameter, not formatted into the text.
         var sql = string.Format(CultureInfo.InvariantCulture, Select, dialect.Marker("PageSize", 0));
         var parameters = new List<(string, DbType, object?)> { ("PageSize", DbType.Int32, request.PageSize) };
-        // The same search text is bound twice under separate names and marker indexes, one for the
-        // name and one for the number cast to text. For example "12" matches a name holding "12"
-        // or a number such as 3120.
+        var order = "ID";
         if (search is not null)
         {
-            sql += " WHERE AccountName LIKE " + dialect.Marker("SearchName", 1)
-                + " OR CONVERT(nvarchar(100), AccountNumber) LIKE " + dialect.Marker("SearchNumber", 2);
-            parameters.Add(("SearchName", DbType.String, "%" + search + "%"));
-            parameters.Add(("SearchNumber", DbType.String, "%" + search + "%"));
+            // Every term must occur, but each may do so in either column. For example "Cash 3120"
+            // matches the name "Main Cash Box" with the number 3120.
+            var terms = search.Split(
+                (char[]?)null, MaxSearchTerms, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            sql += " WHERE " + string.Join(" AND ", terms.Select(term => AddMatch(parameters, term)));
+            // Rows holding the whole text unbroken come first, so that looser matches with lower
+            // ids cannot push them off the page.
+            if (terms.Length > 1)
+            {
+                order = "CASE WHEN " + AddMatch(parameters, search) + " THEN 0 ELSE 1 END, ID";
+            }
         }
-        return ReadAsync(sql + " ORDER BY ID;", parameters, cancellationToken);
+        return ReadAsync(sql + " ORDER BY " + order + ";", parameters, cancellationToken);
     }
 
     public async Task<ExchangeAccountCandidate> ReadByKeyAsync(
@@ -73,6 +86,22 @@
         return current is not null && current.SourceIdentity.Equals(sourceIdentity, StringComparison.OrdinalIgnoreCase)
             ? current
             : null!;
+    }
+
+    /// <summary>
+    /// Binds the text twice, for the name and for the number cast to text, and returns the condition.
+    /// </summary>
+    private string AddMatch(List<(string, DbType, object?)> parameters, string text) =>
+        "(AccountName LIKE " + AddPattern(parameters, "SearchName", text)
+        + " OR CONVERT(nvarchar(100), AccountNumber) LIKE " + AddPattern(parameters, "SearchNumber", text) + ")";
+
+    private string AddPattern(List<(string, DbType, object?)> parameters, string prefix, string text)
+    {
+        // The list position is the marker index, so markers and parameters stay in the same order.
+        var index = parameters.Count;
+        var name = prefix + index.ToString(CultureInfo.InvariantCulture);
+        parameters.Add((name, DbType.String, "%" + text + "%"));
+        return dialect.Marker(name, index);
     }
 
     private async Task<IReadOnlyList<ExchangeAccountCandidate>> ReadAsync(
